The power list shows sources in a fixed order that says nothing about where the player is behind, so the weakest source can sit far down the list. Show the graded sources furthest from their full mark first, and those without a grade last. Equal sources keep today's relative order, and a row must not move just because its own value changes.

ShowDetails appends each accepted source with mSourceTypeIds.Add(i) and then hands the count to the loop list. Nothing between those two steps looks at how strong a source is, so row order is simply the order in which ids are walked, probably ascending. For a window meant to tell a player what to improve, that is the least helpful order: the source with the most room to grow can be several screens down. The set of rows is fine; only their sequence needs to carry meaning.

The natural measure is the current value divided by Power1, taken from GetPowerUpCfg for the source and mProgressID. The row sliders probably use the same scale, which I should confirm, because the order should agree with what the player sees. I cap the fraction at 1, so every source that has reached its full mark counts as equally finished instead of being ranked by how far it overshoots. Sources whose config sets IsHideGrade have no mark to compare against, so they get float.MaxValue and fall after all graded ones without their grade config being looked up.

Take source 2 at 2,700 with a Power1 of 3,000, and source 3 at 800 with a Power1 of 4,000. If the walk reaches 2 before 3, the present lines list 2, then 3. With the new ordering their keys are 0.9 and 0.2, so 3 comes first. A source at 5,000 against 3,000 gets 1, the same key as one at exactly 3,000, and the two stay in the order they were added. That stability is why I prefer OrderBy to List.Sort, which promises nothing for ties; OrderBy also computes each key once per element.

The sort belongs in ShowDetails before totalCount is assigned, so the cells are refreshed against the finished order. I don't want to sort when a single source changes: Refresh(index) redraws one row, and moving entries underneath it would leave the other visible rows bound to the wrong ids unless the whole list were redrawn. It would also make rows jump while someone is reading them. So that path keeps its position lookup, and the new order is picked up the next time ShowDetails runs. Since the sort only permutes the ids, the count and the index range that ProviderData checks are unaffected.

The window is opened from a tips helper that passes a ShowType; that call needs no change and gets the same sources, only in a different sequence. A test should pin down four things: a lower fraction precedes a higher one, sources at or above Power1 keep their relative order, hidden-grade sources come last, and a single-source update redraws its row without altering mSourceTypeIds. A value below Power5 deserves a case too, because it should still be ranked by its real fraction and not treated as zero.

@@ -212,6 +212,9 @@
                     mSourceTypeIds.Add(i);
                 }
             }
+            // The sources with the most room to grow come first. OrderBy is stable, so sources with
+            // equal progress keep the order in which they were added above.
+            mSourceTypeIds = mSourceTypeIds.OrderBy(id => GetSourceProgress(id)).ToList();
             // The count is set to match mSourceTypeIds so that the indexes ProviderData receives
             // stay in range.
             mLoopVerticalScrollRectPowerUpList.totalCount = mSourceTypeIds.Count;
@@ -236,7 +239,28 @@
             {
                 return;
             }
+            // The list is not sorted again here, so rows do not jump while the player reads them;
+            // the next ShowDetails call picks up the new order.
             mLoopScrollHelper.Refresh(index);
+        }
+
+        /// <summary>
+        /// Sort key of a source in the list: its current value as a fraction of Power1, capped at 1.
+        /// Sources whose config hides the grade have no full mark and sort after all graded ones.
+        /// </summary>
+        private float GetSourceProgress(int sourceType)
+        {
+            var cfg = CPowerUpMain.I(sourceType);
+            if (cfg.IsHideGrade)
+            {
+                return float.MaxValue;
+            }
+            var curValue = G.Player.GetMeta<NumericMeta>().GetPowerCapByType(sourceType);
+            var powerUpCfg = UIHelper.GetPowerUpCfg(sourceType, mProgressID);
+            // Values below Power5 still count with their real fraction, so the weakest of them
+            // leads. The cap makes all sources at or above Power1 equal; for example, 5,000 of
+            // 3,000 gives 1.
+            return Mathf.Min((float)curValue / powerUpCfg.Power1, 1f);
         }
 
         private void ProviderData(UIPowerUpSlotItem item, int index)
